When a master picks a workshop logo on the settings screen and the picture cannot be used, nothing happens. An unreadable file and a picture that comes out too big for the settings file both leave the screen exactly as it was, with no explanation. A stored logo is not shown there either; only the button caption hints that one exists.

The settings screen should show the stored logo as a small picture. When a chosen file is refused, it should say in plain words why, and leave the stored logo untouched. What is accepted and how it is saved must not change.

The logo handler calls Logo with the chosen file name and acts only when the result is not null: it stores the data URL, saves and calls refresh. There is no other branch. A null result therefore ends the click with nothing on screen, and the comment there says so outright. From the user's side, a refused picture looks the same as a button that does not work.

Logo returns null for two quite different reasons. One is the catch, which covers any exception while decoding or encoding, such as a missing file or a file that is not a picture. The other is the size check, which refuses a re-encoded PNG of more than 400000 bytes. The remedies differ: a damaged file has to be replaced, while a heavy photograph calls for a simpler picture. The caller cannot tell them apart, because both arrive as the same null.

The second gap is next to it. Once a logo is stored, the only sign of it is that the first button reads "Заменить логотип" instead of "Выбрать логотип", and that a button for removing it appears. Someone who picks the wrong one of two similar files probably finds out only when a document is produced. A thumbnail beside the buttons answers that question where the choice is made.

I let Logo hand back the reason through an out parameter next to its nullable result. Logo is the only place that knows which of the two cases occurred, so the wording belongs there, and the handler just shows it. Guessing the cause in the handler, for instance from the length of the source file, would be wrong: the limit applies to the PNG after fitting, and a large JPEG can shrink below it while a modest one can grow past it. The method is private, so the wider signature touches only its one call here.

For showing the reason I prefer an inline text to a message box. It uses the "Bad" brush with wrapping and starts collapsed, and it sits directly under the row of buttons, so it stays readable while the user looks for another file. A modal box would have to be dismissed first and would then take the explanation away with it.

The handler hides the message as soon as a new file has been chosen, and shows it again only if that file is refused too. This way an old complaint does not linger over a good picture, whatever the refresh callback does. Cancelling the dialog returns before that point, so an earlier message stays, which is reasonable because nothing has been tried since. On refusal neither the setting nor the save nor refresh is touched. Leaving refresh out matters, because a rebuilt screen would start with the message collapsed again.

The thumbnail reads the same data URL that is stored, so it shows what the settings really hold rather than the file on disk. It takes the text after the comma, converts it from Base64 and loads the image with OnLoad, which lets the memory stream be disposed straight afterwards. I considered handing the data URL to BitmapImage as a Uri, but I would rather not lean on WPF resolving that scheme, and the bytes are one conversion away.

Stored text can be damaged, for example after someone edits the settings file by hand. The settings screen must still open then, because it also holds the button that removes the logo. So the preview helper returns null on any failure, in the same bare catch style that Logo uses, and the screen simply omits the thumbnail. If the value has no comma at all, the search gives -1, the whole text is taken, and the outcome is again either a picture or null.

Take a PNG result of 400001 bytes. Today Logo returns null and the click ends in silence. With the change it still returns null and the stored logo is still kept, but the text about the picture being too large for the settings file appears. At exactly 400000 bytes both versions accept the picture, since the comparison is strictly greater, and the stored string has the same prefix and the same Base64 text. A text file renamed to a picture extension goes through the catch: silence now, the "could not read" message afterwards.

For the thumbnail, a stored logo of 500 by 100 pixels is drawn 200 by 40, because the width limit of 200 binds. One of 500 by 250 is drawn 160 by 80, because the height limit of 80 binds. The proportions hold in both cases. I put it on white with a thin border, since a transparent logo with dark lettering would vanish on a dark theme, and the documents are most likely printed on white anyway.

MainWindow puts the result of Build straight into its content host and passes it a refresh callback. Build keeps its signature, so that stays as it is. The thumbnail appears after a successful choice through that callback, as the changed button caption presumably does already. The new Russian texts go through L.T like their neighbours, so any translation tables probably need matching entries; that still has to be checked.

A test should pin down that a refused file leaves WorkshopLogo as it was and makes the message visible, with different wording for an unreadable file and for an oversized one. It should check that a good file chosen after a refused one hides the message and stores a string starting with "data:image/png;base64,". For the preview, a valid stored logo should give an element, and a value such as "data:image/png;base64,AAAA", which decodes to three zero bytes, should give none without the screen failing to build.

@@ -4,7 +4,8 @@
  * Online.TrialMode, the app mode and ClientViews.On. Every toggle, field and logo action writes to
  * the shared App.Settings object, saves it, and in most cases then calls the caller's refresh
  * callback. Workshop fields save when the text box loses focus, and a chosen logo is re-encoded as
- * a PNG data URL kept inside the settings. AskConsent hosts ConsentContent in a modal window and
+ * a PNG data URL kept inside the settings and shown as a thumbnail; when a picture cannot be used,
+ * the reason appears under the logo buttons. AskConsent hosts ConsentContent in a modal window and
  * records the answer in the nullable SendData setting.
  */
 using System;
@@ -134,6 +135,10 @@
         panel.Children.Add(Field(L.T("Срок претензий, мес."), L.T("Сколько месяцев после выдачи клиент может заявить о недостатке выполненной работы — печатается в бланке выдачи. В Германии по закону это 2 года (24 месяца). 0 — строка в бланк не печатается."),
             st.ClaimMonths.ToString(), v => st.ClaimMonths = Text.TryClaimMonths(v, out var c) ? c : st.ClaimMonths,
             v => Text.TryClaimMonths(v, out _)));
+        // Collapsed until a chosen picture is refused; the pick handler fills in the reason.
+        var logoError = new TextBlock { Foreground = B("Bad"), FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 530, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed };
         var logo = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         // The caption depends on whether a logo is already stored: null means none.
         var pick = new Button { Content = st.WorkshopLogo == null ? L.T("Выбрать логотип") : L.T("Заменить логотип"), Style = (Style)Application.Current.FindResource("BtnGhost"), Margin = new Thickness(0, 0, 8, 0) };
@@ -143,10 +148,20 @@
             // ShowDialog returns bool?, so cancelling or closing the dialog (false or null) leaves
             // the settings untouched.
             if (dlg.ShowDialog() != true) return;
-            var dataUrl = Logo(dlg.FileName);
-            // A null result from Logo (unreadable file or too large) changes nothing and shows no
-            // message.
-            if (dataUrl != null) { st.WorkshopLogo = dataUrl; st.Save(); refresh(); }
+            // A message about the previous attempt says nothing about this file.
+            logoError.Visibility = Visibility.Collapsed;
+            var dataUrl = Logo(dlg.FileName, out var problem);
+            // A refused picture leaves the stored logo alone. No refresh here: rebuilding the view
+            // would take the message away.
+            if (dataUrl == null)
+            {
+                logoError.Text = problem;
+                logoError.Visibility = Visibility.Visible;
+                return;
+            }
+            st.WorkshopLogo = dataUrl;
+            st.Save();
+            refresh();
         };
         logo.Children.Add(pick);
         if (st.WorkshopLogo != null)
@@ -156,7 +171,11 @@
             logo.Children.Add(clear);
         }
         logo.Children.Add(Ui.Help(L.T("Картинка с логотипом мастерской для шапки отчёта. Хранится в файле настроек рядом с программой и переезжает вместе с флешкой.")));
+        // The thumbnail is left out when there is no logo or the stored one cannot be read.
+        if (st.WorkshopLogo != null && LogoPreview(st.WorkshopLogo) is { } preview)
+            panel.Children.Add(preview);
         panel.Children.Add(logo);
+        panel.Children.Add(logoError);
         return panel;
     }
 
@@ -206,10 +225,11 @@
     }
 
     // Fitted to 500px width and kept as a data URL, so the logo travels inside the settings file.
-    private static string? Logo(string path)
+    // On null, `problem` holds the reason in words for the user; otherwise it is empty.
+    private static string? Logo(string path, out string problem)
     {
         // Any exception during decoding or encoding, such as a missing file or a non-image, makes
-        // Logo return null.
+        // Logo return null and report the picture as unreadable.
         try
         {
             var fitted = new System.Windows.Media.Imaging.BitmapImage();
@@ -228,7 +248,41 @@
             // The limit applies to the PNG bytes. At 400000 bytes the Base64 text is
             // ceil(400000/3)×4 = 533336 characters plus the prefix, which is the most a logo can
             // add to the settings file.
-            return ms.Length > 400000 ? null : "data:image/png;base64," + Convert.ToBase64String(ms.ToArray());
+            if (ms.Length > 400000)
+            {
+                problem = L.T("Картинка слишком большая для файла настроек. Выберите логотип попроще — без фотографий и мелких деталей. Логотип не изменён.");
+                return null;
+            }
+            problem = "";
+            return "data:image/png;base64," + Convert.ToBase64String(ms.ToArray());
+        }
+        catch
+        {
+            problem = L.T("Не удалось прочитать картинку. Выберите другой файл PNG или JPG. Логотип не изменён.");
+            return null;
+        }
+    }
+
+    // The stored logo as a thumbnail, or null when the stored text is not a readable picture, so
+    // a damaged value never keeps the settings screen from opening.
+    private static FrameworkElement? LogoPreview(string dataUrl)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(dataUrl.Substring(dataUrl.IndexOf(',') + 1));
+            using var ms = new System.IO.MemoryStream(bytes);
+            var picture = new System.Windows.Media.Imaging.BitmapImage();
+            picture.BeginInit();
+            // OnLoad again: the stream is disposed when this method returns.
+            picture.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            picture.StreamSource = ms;
+            picture.EndInit();
+            var image = new Image { Source = picture, MaxWidth = 200, MaxHeight = 80 };
+            AutomationProperties.SetName(image, L.T("Логотип мастерской"));
+            // White behind the picture keeps a transparent logo readable on a dark theme.
+            return new Border { Child = image, Background = Brushes.White, BorderBrush = B("Border"),
+                BorderThickness = new Thickness(1), Padding = new Thickness(6), Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left };
         }
         catch { return null; }
     }
